When a call fails part-way, the hasher is left in a broken state. If AddBytes is given a range that runs past the end of the array, it may already have buffered bytes or hashed whole blocks before it throws. The byte count is never updated, and the staging position can even be pushed past the end of its buffer. WriteHash with a short output array pads the message and then throws before resetting. Any call that is rejected for a bad array or range should leave the hasher exactly as it was, so the caller can keep feeding it or finish it correctly.

The hasher keeps several pieces of state that must stay consistent with each other: bufferOffset, the staging buffer, wordOffset, the words array, byteCount and h1 to h5. The public feeding methods change these pieces one at a time, as they go. Nothing checks the caller's array or range first, so a failure can stop the work with some pieces updated and others not. After that the object is corrupted rather than simply refused.

The worst case comes from how C# evaluates an element assignment. In `buffer[bufferOffset++] = input[offset + position++]`, the array and the index on the left are evaluated first, and that includes the post-increment of bufferOffset. Only then is the right-hand side read, and if it is out of range it throws. So bufferOffset has already moved even though nothing was stored. `words[wordOffset++] = ReadBigEndian(input, offset)` in AddWord has the same shape. A word read that runs off the end of the input advances wordOffset and leaves a zero slot in the block.

Here is a concrete case. A hasher has had two bytes fed, so bufferOffset is 2 and byteCount is 2. The caller then calls AddBytes on a 4-byte array with offset 3 and length 3. The topping-up loop stores input[3] into buffer[2], and bufferOffset becomes 3. On the next pass bufferOffset is bumped to 4 and then input[4] throws. The `bufferOffset == 4` check never runs, so nothing is flushed and bufferOffset stays at 4. byteCount is still 2, because it is only added at the very end. From then on every AddByte indexes buffer[4] on a four-byte buffer and throws, pushing bufferOffset even further. WriteHash fails too, because Finish starts with AddByte. Only an explicit Reset recovers the object, and that throws away the two good bytes as well.

The middle loop fails in a different way. Take a fresh hasher and call AddBytes with a 66-byte array, offset 0 and length 70. The limit is (70 & ~3) + 0 = 68, so words are read at positions 0, 4, … 64. The sixteenth word fills the block, so ProcessBlock runs and mixes the first 64 bytes into h1 to h5. The read at position 64 then needs bytes 64 to 67 and throws at 66. By that point the chaining values have moved and wordOffset is 1 with words[0] left at zero, but byteCount is still 0. Any digest produced later describes a message that never existed.

WriteHash has its own version of the problem. With a 16-byte output array and offset 0, Finish pads the message, appends the length and processes the last block. The method then writes h1 to h4 into bytes 0 to 15 and throws on h5 at offset 16. Reset never runs, so the object is left finished: byteCount now includes the marker and padding bytes, and the chaining values are the final digest. A retry with a correct 20-byte array calls Finish a second time. That pads again, using a bit length taken from the inflated byteCount, and returns the digest of something else entirely.

The fix I want is simple to state: every rejected call leaves all fields untouched. For AddBytes, reordering the assignments is not enough. In the 70-byte example a whole block has already gone into h1 to h5 before the bad read, and ProcessBlock cannot be undone. I also considered taking a snapshot with Clone or CopyStateFrom and restoring it in a catch. That would allocate and copy the 80-word schedule on every call, in the hot path of a hash function, just to cover misuse. Checking the range once before touching anything is cheap and makes the method all-or-nothing. After the check, every index the three loops use lies inside input, so they can stay exactly as they are.

The checks in AddBytes run after the existing clamp of length to zero. If the clamped length is 0, the method returns straight away. That keeps today's behaviour for empty and negative lengths, where nothing is read and byteCount is unchanged. It also means a call with a null array and a zero or negative length still does nothing, as it does now, instead of suddenly throwing. For a positive length, a null input throws ArgumentNullException. An offset below zero or beyond input.Length throws ArgumentOutOfRangeException naming offset. A length greater than input.Length - offset throws ArgumentOutOfRangeException naming length. That subtraction cannot overflow, because both operands are non-negative once the offset check has passed. In the first example, 3 > 4 - 3 fails the length check before anything changes, so bufferOffset stays 2 and byteCount stays 2. In the second example, 70 > 66 - 0 is rejected while h1 still holds 0x67452301.

In AddWord the only problem is the evaluation order. ReadBigEndian already throws on its own if the four bytes are not there. Reading the value into a local first and only then storing it at words[wordOffset++] means a failed read leaves wordOffset where it was. I do not add separate argument checks there. The exception a caller sees stays the IndexOutOfRangeException (or NullReferenceException) from the read, and AddBytes's own calls to AddWord are now always in range anyway.

In WriteHash the output array is checked before Finish runs. A null output throws ArgumentNullException. An offset below zero, or above output.Length minus GetHashSize(), throws ArgumentOutOfRangeException. When the array is shorter than 20 bytes, the right side of that comparison is negative, so every non-negative offset is refused as well. Using GetHashSize() rather than repeating the literal ties the check to the size the method actually writes. The summary comment, which already says that output needs 20 bytes from offset, gains a sentence saying a shorter range is refused before the message is padded. The header comment gains a sentence stating the general guarantee, so later changes keep to it.

A caller will notice one difference. Bad ranges to AddBytes, and bad output arrays to WriteHash, now raise ArgumentNullException or ArgumentOutOfRangeException instead of NullReferenceException or IndexOutOfRangeException, and they do so before any work is done. Every valid call behaves as before, with the same digests, the same byte counting, the same handling of zero and negative lengths, and the same Reset after a successful WriteHash.

I leave a few related things alone because they are a different question. AddWord is public and does not update byteCount. Finish and AddLength can be called out of order. Assign can be called with the hasher itself. None of these involves a call that throws part-way, and changing them would alter what valid callers get today.

Tests should pin down the recovery, not just the exception type. For the first example, a hasher that rejects the oversized AddBytes and is then fed the remaining bytes of the real message must produce the same digest as a hasher that never saw the bad call. The 70-over-66 case should show that a later WriteHash of the empty message still gives the standard empty-input SHA-1 digest. A WriteHash into a 16-byte array followed by one into a 20-byte array must give the correct digest of the fed message. Zero and negative lengths with a null array should still be silent no-ops.

@@ -3,7 +3,9 @@
  * 4-byte staging buffer, 16 words fill a 64-byte block, and ProcessBlock mixes each full block
  * into the chaining values h1–h5. WriteHash pads the message, appends its bit length, writes the
  * 20-byte digest and resets for reuse. The copy constructor, Clone and Assign copy the whole
- * state, so a partly fed hasher can be forked and each branch finished separately.
+ * state, so a partly fed hasher can be forked and each branch finished separately. A call that is
+ * rejected because of a bad array or range throws before any state changes, so the hasher can still
+ * be fed and finished afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,6 +58,26 @@
     {
         // A negative length is treated as zero, so nothing is read and byteCount is unchanged.
         length = System.Math.Max(0, length);
+        if (length == 0)
+        {
+            return;
+        }
+
+        // The whole range is checked before anything is buffered or hashed, so a bad call throws
+        // with the hasher exactly as it was instead of part-way through the input.
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (offset < 0 || offset > input.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (length > input.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
         int position = 0;
         // Bytes left over from an earlier call are topped up to a whole word first; if the input
         // runs out before that, position reaches length and the later loops do nothing.
@@ -141,7 +163,10 @@
 
     public void AddWord(byte[] input, int offset)
     {
-        words[wordOffset++] = ReadBigEndian(input, offset);
+        // The word is read before wordOffset moves, so an offset that runs past the input throws
+        // without leaving an empty slot in the block.
+        uint word = ReadBigEndian(input, offset);
+        words[wordOffset++] = word;
         if (wordOffset == 16)
         {
             ProcessBlock();
@@ -162,11 +187,21 @@
     }
 
     /// <summary>
-    /// output needs 20 bytes from offset, and h1 is written first. Because of the Reset that
+    /// output needs 20 bytes from offset, and h1 is written first. A shorter range is refused
+    /// before the message is padded, so the hasher keeps its state. Because of the Reset that
     /// follows, a second call hashes an empty message instead of repeating the result.
     /// </summary>
     public int WriteHash(byte[] output, int offset)
     {
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+        if (offset < 0 || offset > output.Length - GetHashSize())
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
         Finish();
 
         WriteBigEndian(h1, output, offset);
